Looking up archives by city name only ever searches the first city record that carries that name. When several cities share a name, which is common for district names, the archives of all the others can never be reached through this lookup, and callers get no hint that anything was left out. Callers that need the complete picture should be able to ask for the archives of every city with the given name, each archive listed once. Existing callers that pass only a name must keep getting exactly what they get today.

QueryByCityName resolves a city name through cityDal.QueryByCityname and then hands only cityList[0].Citycode to archivesDal.QueryCity. Its own comment says so: other cities with the same name are not searched. If the name is unknown it returns a new empty list. The problem is not a bug in that logic. It is a gap: nothing in the facade lets a caller reach the archives of the second, third or later city with a shared name. District and county names repeat across provinces, so this is a real limitation for a lookup keyed on a display name.

I do not want to change what the one-argument call returns. Code in the program relies on it. For example, a test looks up 海淀区 and expects a single archive with Acode 110201. If the default started merging several cities, such callers could suddenly see more rows than before. So the single-string signature stays and delegates with the option switched off. A second overload takes an extra bool, allMatches, and only when that is true is every matching city searched.

I prefer a boolean overload to a separate, differently named method. It keeps both behaviours under the name callers already know, and it makes the relationship between the two modes explicit: same lookup, wider scope. An optional parameter with a default value would also work in C#. But it changes the method's signature as compiled callers see it, and an overload is the safer, compatible route for a class other assemblies link against.

In the false path I keep the present semantics exactly. An empty cityList gives a new empty list. Otherwise the result of archivesDal.QueryCity(cityList[0].Citycode) is returned as is, the very object the DAL hands back, just as before. So any quirk of that return value, including a possible null from the DAL, carries through unchanged.

In the true path I walk every CityModel in cityList. Two city records could carry the same Citycode, and querying that code twice would only produce the same archives again. So I track the codes already searched in a HashSet<string> and skip repeats. That set also avoids needless round trips to the database.

Merging the per-city results raises the question of duplicates. An archive could plausibly be attached to more than one of the matched codes, and a merged list with the same archive twice would be confusing for a page that lists them. Acode is the natural key here, since that is what callers compare on. I put the merge into a small private static helper, AppendArchives, that appends only archives whose Acode has not been seen. Keeping it out of the loop body leaves QueryByCityName readable, and the dedup rule lives in one place. The helper tolerates a null source list, because it walks the DAL's result rather than returning it, and I do not know for certain that QueryCity never returns null. HashSet<string> lives in System.Collections.Generic, which the file already imports, so no new using is needed.

One edge case follows from using Acode as the key. Archives whose Acode is null would collapse into one, because a HashSet admits a single null. Archive codes are probably always populated, since callers in the program compare on them. If they are not, the first such archive wins, which is predictable. The order of the merged list follows the order of cityList and, within each city, the order the DAL returns. The first city's archives therefore still come first, and the true mode is a superset of the false mode whenever codes are distinct.

Take 海淀区 as an example. Suppose it resolves to a single city with code 1102 whose archive list holds one archive with Acode 110201. The current code returns that one-element list. The new one-argument call returns the same object. The new call with allMatches true returns a fresh list holding that same single archive. So existing behaviour and the new mode agree whenever a name is unique.

Now suppose a name such as 新区 resolves to two city records with codes 2101 and 3301. Say 2101 has archives 210101 and 210102, and 3301 has archive 330101. Today the lookup returns only 210101 and 210102, and the archive under 3301 is unreachable. With allMatches false that stays so. With allMatches true the result is 210101, 210102, 330101 in that order. If 3301 also listed 210102, the merged list would still contain it once.

Nothing else in the facade depends on QueryByCityName, so no other method needs to change. The header comment describes QueryByCityName as chaining a city lookup into an archive lookup. That is still true, but it should now say that the scope is the first matching city by default and every matching city on request. The inline comment inside the method currently states flatly that other cities with the same name are not searched. That becomes false for the new mode, so I move the explanation into the overload's summary, where both modes are described side by side.

A test should pin down three things. First, the one-argument call and the allMatches false call give identical results, including the empty list for an unknown name. Second, allMatches true on a name shared by two cities returns the union of their archives in city order. Third, an archive reachable through two codes appears only once. A fourth, cheaper check is that an unknown name with allMatches true also yields an empty list rather than null, because the early return happens before the mode is consulted.

I considered also widening QueryArchivesByname or QuerybyArchives, but neither chains a city name into archives, so the gap does not exist there. The change stays confined to the name-based city lookup, the helper that merges its results, and the comments describing it.

@@ -3,7 +3,8 @@
  * rely on. The constructor creates one archive, one city and one post-evaluation data-access
  * object, and the earlier query and save methods share them. The methods from QueryArchiveByPcode
  * onward create a fresh DAL object on each call instead. Most methods pass their argument straight
- * through. QueryByCityName chains a city lookup into an archive lookup, and AfterpjSave chooses
+ * through. QueryByCityName chains a city lookup into an archive lookup, by default for the first
+ * matching city only or, on request, for every city with that name, and AfterpjSave chooses
  * between update and insert.
  */
 using System.Collections.Generic;
@@ -43,12 +44,38 @@
 
         public List<ArchiveModel> QueryByCityName(string cityname)
         {
-            List<ArchiveModel> archivelist;
-            // The name is resolved to city records first, and only the first match's Citycode is
-            // used, so other cities with the same name are not searched. An unknown name yields an
-            // empty list rather than null.
+            return QueryByCityName(cityname, false);
+        }
+
+        /// <summary>
+        /// Looks up archives by city name. When allMatches is false only the first city with this
+        /// name is searched, exactly as the one-argument overload does, so other cities with the
+        /// same name are skipped. When it is true the archives of every city with this name are
+        /// returned in city order, each archive (by Acode) only once.
+        /// </summary>
+        /// <param name="cityname"></param>
+        /// <param name="allMatches"></param>
+        /// <returns></returns>
+        public List<ArchiveModel> QueryByCityName(string cityname, bool allMatches)
+        {
+            List<ArchiveModel> archivelist = new List<ArchiveModel>();
+            // The name is resolved to city records first. An unknown name yields an empty list
+            // rather than null in either mode.
             List<CityModel> cityList = cityDal.QueryByCityname(cityname);
-            archivelist = cityList.Count > 0 ? archivesDal.QueryCity(cityList[0].Citycode) : new List<ArchiveModel>();
+            if (cityList.Count == 0)
+                return archivelist;
+            if (!allMatches)
+                return archivesDal.QueryCity(cityList[0].Citycode);
+
+            HashSet<string> searchedCodes = new HashSet<string>();
+            HashSet<string> seenAcodes = new HashSet<string>();
+            foreach (CityModel city in cityList)
+            {
+                // Cities sharing a code would return the same archives, so each code is queried once.
+                if (!searchedCodes.Add(city.Citycode))
+                    continue;
+                AppendArchives(archivelist, archivesDal.QueryCity(city.Citycode), seenAcodes);
+            }
             return archivelist;
         }
 
@@ -167,5 +194,23 @@
             AfterpjDal ad = new AfterpjDal();
             return ad.QueryAfterPjByGuid(id);
         }
+
+        /// <summary>
+        /// Appends the archives of one city to the merged result, skipping any archive whose
+        /// Acode has already been added for an earlier city.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="source"></param>
+        /// <param name="seenAcodes"></param>
+        private static void AppendArchives(List<ArchiveModel> target, List<ArchiveModel> source, HashSet<string> seenAcodes)
+        {
+            if (source == null)
+                return;
+            foreach (ArchiveModel archive in source)
+            {
+                if (seenAcodes.Add(archive.Acode))
+                    target.Add(archive);
+            }
+        }
     }
 }
